When region options make registration data mandatory, saving an operation reports only the first gap. A user who has left out the engine model, the engine volume and the OSAGO policy must save three times to learn about all three.

Please report everything missing among engine model, category and power, engine volume, presented PSM series and number, and OSAGO policy in one message. A single gap should keep today's wording; several should be numbered, one per line. Engine power ranges should be checked only once nothing mandatory is missing, so a missing OSAGO policy is now reported before a range error.

The mandatory-data checks in Save all follow one pattern: read a region option, compare its ValueData with "1", look at the model, show an error and return false. Options 149, 150, 151, 148 and 152 cover the engine model, the category with power, the engine volume, the series and number of the presented PSM, and the OSAGO policy. Because each one returns as soon as it fails, the user never learns what the later ones would say. The information is all in the model at that moment; it simply is not looked at.

Take a car that is not a trailer, with those options on, a category and a kW value present, the PSM series and number present, but EngineModelName null, EngineVolume null and no OSAGO policy. Today the first save shows the engine model message and stops. Once that is filled in, the next attempt stops on the volume, and the one after that on OSAGO, provided nothing else interferes. Three refusals describe a state that was fully known the first time.

With the new behaviour the same input gives one error box. Its first line starts with "1. Не заполнена модель двигателя.", the second with "2. Не заполнен объем двигателя." and the third with "3. Не заполнен полис ОСАГО.", each followed by the sentence about the option that it carries now. Save still returns false, so nothing is stored in either case; the user just knows the whole list before going back to the form.

I gather the texts in a local List of strings called missingData, created just before option 149 is read. Each failing check adds its message to it where it now shows a box and returns. The conditions themselves stay exactly as they are, so a zero or null volume still counts as missing, and the PSM check still fails if either the series or the number is absent. Keeping the list local means a second attempt always starts empty; a field on the view model would need clearing and could carry stale entries over.

The awkward part is where the OSAGO check stands. It comes after the power range checks controlled by option 154, which are a different kind of control: they judge a value that is present rather than ask for one that is absent. If I left OSAGO where it is, I would either have to report the gaps after the ranges, or leave OSAGO out of the combined message. I move the OSAGO check up so that it directly follows the PSM check, and report the list before option 154 is read.

I did consider collecting the range errors into the same list too. That would give some confusing results: category and power count as missing when both power values are zero, and a zero in kW could then also be judged against a range, so one empty field might produce two complaints. Asking for the data first and judging it afterwards reads better, and it leaves the range checks as they stand.

This does change one order that a user can notice. With an out-of-range power and no OSAGO policy, the range error comes first today and the policy is mentioned only on a later attempt. Under the new order the missing policy is reported first, and the range error follows once the policy is present. Both problems still block the save, and I think this is the right way round, but it is worth stating openly because the task asks for it.

Showing the list goes into a small private method, CheckMissingData, which returns true for an empty list and otherwise shows the message and returns false. With exactly one entry it passes that text through untouched, with the same "Ошибка" title, OK button and error icon, so somebody with a single gap sees precisely what they see now. Only with two or more does it number the entries and put each on its own line. The numbering matters because every entry is two sentences long, and without it a wrapped message box would be hard to read.

I keep the full message texts rather than cutting them down to field names under a common heading. A shorter list would look tidier, but it would need a second set of Russian strings next to the present ones, or a change of wording for the single-gap case. The repeated sentence about the options is a fair price for leaving the known texts alone. The category and power message also stays one entry even when only one of the two is absent, as it is today.

Trailers need no special handling. The engine model and category checks already exclude them through isTrailer, and a trailer therefore never adds those entries. The PSM and OSAGO conditions carry no such exclusion, so a trailer lacking both gets a two-line message. Running further checks after a failure should be safe too: the category condition tests for null before anything else, and the OSAGO check reads the same Model.Car.Osago.Count it already reads when the earlier checks pass. The only extra cost is that a failing attempt now reads all five options, which is probably negligible for a save started by hand.

The form creates this view model with itself as the view, and nothing about that contract moves: I use the same ShowMessage overload with the same arguments apart from the text. The file's opening comment does need attention, though, because it says each check stops the save by showing a message. I add that the mandatory-data checks gather their gaps and report them together.

Tests should pin down four things with a fake view: no gaps shows no mandatory-data message; one gap gives exactly the present text without a number; the three-gap case above gives one call with three numbered lines in that order; and an absent policy combined with an out-of-range power reports only the policy. It is also worth checking that an option whose value is not "1" adds nothing to the list, and that Save returns false whenever the list is not empty.

@@ -3,6 +3,9 @@
  * passes, saves it with its documents and images. Each check either stops the save by showing a
  * message and returning false, or, for a missing issue year, asks the user whether to go on.
  * Several checks run only when a region option read through RegionOptionDAO holds the string "1".
+ * Those that require engine, category, presented PSM or OSAGO data do not stop at the first gap:
+ * they gather everything that is missing, and one message reports it all before the save is
+ * refused.
  * After the checks, autocomplete values are stored, the operation is sent to
  * Client.SaveRegistrationOperation, and then document collections and image controls are saved.
  * Save returns true only when that whole try block finishes.
@@ -89,13 +92,15 @@
             {
                 return false;
             }
+            // Data that the region options make mandatory but that is missing is gathered here and
+            // shown in one message after the last of these checks.
+            var missingData = new List<string>();
             var kf = regionOptionDAO.Get(149L);
             // Each option check compares ValueData with the exact string "1"; any other value
             // turns the check off. Trailers are exempt from the engine model requirement.
             if (kf.ValueData == "1" && !isTrailer() && Model.EngineModelName == null)
             {
-                _view.ShowMessage("Не заполнена модель двигателя. В опциях установлен контроль обязательности заполнения модели двигателя.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                missingData.Add("Не заполнена модель двигателя. В опциях установлен контроль обязательности заполнения модели двигателя.");
             }
             kf = regionOptionDAO.Get(150L);
             if (kf.ValueData == "1" && !isTrailer())
@@ -104,8 +109,7 @@
                 // zero; either power value alone is enough.
                 if (Model.Category == null || (Model.EnginePowerKW.GetValueOrDefault() == 0m && Model.EnginePowerLS.GetValueOrDefault() == 0m))
                 {
-                    _view.ShowMessage("Не заполнена категория и мощность двигателя. В опциях установлен контроль обязательности заполнения категории и мощности двигателя.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    missingData.Add("Не заполнена категория и мощность двигателя. В опциях установлен контроль обязательности заполнения категории и мощности двигателя.");
                 }
             }
             kf = regionOptionDAO.Get(151L);//Проверка на заполнение в операции объема двигателя
@@ -115,8 +119,7 @@
             {
                 if (Model.EngineVolume.GetValueOrDefault() == 0m)
                 {
-                    _view.ShowMessage("Не заполнен объем двигателя. В опциях установлен контроль обязательности заполнения объема двигателя.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    missingData.Add("Не заполнен объем двигателя. В опциях установлен контроль обязательности заполнения объема двигателя.");
                 }
             }
 
@@ -127,9 +130,23 @@
                 // fails.
                 if (string.IsNullOrEmpty(Model.Car.DiscardPsmSerie) || !Model.Car.DiscardPsmNumber.HasValue)
                 {
-                    _view.ShowMessage("Не заполнены серия или номер предъявленного ПСМ. В опциях установлен контроль обязательности заполнения серии и номера предъявленного ПСМ.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
+                    missingData.Add("Не заполнены серия или номер предъявленного ПСМ. В опциях установлен контроль обязательности заполнения серии и номера предъявленного ПСМ.");
+                }
+            }
+            kf = regionOptionDAO.Get(152L);
+            if (kf.ValueData == "1")
+            {
+                // Requires at least one OSAGO policy on the car when the option is on.
+                if (Model.Car.Osago.Count == 0)
+                {
+                    missingData.Add("Не заполнен полис ОСАГО. В опциях установлен контроль обязательности заполнения полиса ОСАГО.");
+                }
+            }
+            // Stops here if anything mandatory is missing, so the power ranges below are checked
+            // only for an operation whose mandatory data is complete.
+            if (!CheckMissingData(missingData))
+            {
+                return false;
             }
             kf = regionOptionDAO.Get(154L);
             if (kf.ValueData == "1")
@@ -175,16 +192,6 @@
                             return false;
                         }
                     }
-                }
-            }
-            kf = regionOptionDAO.Get(152L);
-            if (kf.ValueData == "1")
-            {
-                // Requires at least one OSAGO policy on the car when the option is on.
-                if (Model.Car.Osago.Count == 0)
-                {
-                    _view.ShowMessage("Не заполнен полис ОСАГО. В опциях установлен контроль обязательности заполнения полиса ОСАГО.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
                 }
             }
             // When deregistrationDate is null the lifted comparison is already false, so the null
@@ -364,5 +371,25 @@
 
             return false;
 		}
+
+		/// <summary>
+		/// Returns true when nothing is missing. Otherwise shows all the gathered texts in one
+		/// message and returns false.
+		/// </summary>
+		private bool CheckMissingData(List<string> missingData)
+		{
+            if (missingData.Count == 0)
+            {
+                return true;
+            }
+            // A single text is shown as it is; several are numbered, one per line.
+            var text = missingData.Count == 1
+                ? missingData[0]
+                : string.Join(
+                    Environment.NewLine,
+                    missingData.Select((item, index) => string.Format("{0}. {1}", index + 1, item)).ToArray());
+            _view.ShowMessage(text, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+		}
     }
 }
